Numbers in the prefs file are written and read using whatever culture the machine runs under. A float saved on a machine that uses a decimal comma is stored as "0,5". That text fails to load, or loads as a different number, on a machine that uses a decimal point. The reverse case breaks as well. Float text can also lose precision on older runtimes. Settings such as volume and look sensitivity should read back as exactly the same values on any machine. Files already written in a machine's own culture must keep loading there.

Every value in this prefs file ends up as a string, and the string comes from `value?.ToString()` inside `SetValue`. For an int or a float, that parameterless `ToString` formats with the current culture. On the read side, `GetInt` calls `int.TryParse(s, out var value)` and `GetFloat` calls `float.TryParse(s, out var value)`. Both overloads also use the current culture, and for float the default styles include thousands separators. So the stored text depends on the machine that wrote it, and its meaning depends on the machine that reads it.

Here is a concrete case. `SetFloat("volume", 0.5f)` on a German-culture machine stores "volume:0,5". Load that on an English-culture machine and `float.TryParse("0,5")` accepts the comma as a group separator, because .NET does not check where group separators sit. The result is 5. Go the other way: "0.5" written on an English machine and read on a German one parses as 5 for the same reason, since the dot is the German group separator. Either way the volume jumps from half to five. Look sensitivity from the settings code would be scaled badly too. Ints are less exposed, but some cultures use a different minus sign, so negative numbers can fail to round-trip as well.

The fallback path has the same flaw. `TryGet` stores a missing key's fallback through `SetValue`. A call like `GetFloat(settingLookSensitivity, 1f)` on a fresh file therefore writes the fallback in the local culture too.

A second, smaller issue is precision. On the older .NET runtimes that game code often runs on, parameterless `float.ToString()` keeps only about seven significant digits. Some floats therefore do not parse back to the identical value. The "R" format exists for this: it writes the shortest text that parses back to the same float.

What I want is a single culture-independent form on disk. Everything written goes out in the invariant culture, and everything read is tried as invariant text first. Old files written under a machine's own culture still have to load on that machine, so when the invariant parse fails the reader falls back to the current culture. This keeps the key:value line format intact, and it keeps the save version untouched.

I considered formatting only in `SetInt` and `SetFloat`. That would miss `TryGet` storing fallbacks and any direct caller of the public `SetValue(string, object)`. The right choke point is `SetValue` itself. I give it a private `FormatValue` that switches on the value. Null stays null. Float and double use "R" with the invariant culture. Anything else that is `IFormattable` is formatted with the invariant culture. Everything else falls back to plain `ToString()`.

Strings are not `IFormattable`, and neither are bools, so `SetString` and `SetBool` store exactly what they do today. `LoadData` passes raw strings, so loading still copies text verbatim. `bool.TryParse` is already culture-independent, so `GetBool` needs no change. `GetString` never parses, so it does not either.

For reading, I add `TryParseInt` and `TryParseFloat` next to the other helpers. The order of the two parse attempts matters, and so do their styles. The int helper tries `NumberStyles.Integer` with the invariant culture first, then the same style with the current culture. That second attempt is exactly what `int.TryParse(string)` does today, so nothing that parsed before stops parsing.

The float helper tries `NumberStyles.Float` with the invariant culture. `NumberStyles.Float` deliberately leaves out `AllowThousands`, so in the invariant attempt a comma can never be taken as a grouping mark. Only text that this attempt rejects reaches the second attempt. The second attempt uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture, which matches what parameterless `float.TryParse` uses.

Here are the examples under the new lines. `SetFloat("volume", 0.5f)` writes "0.5" on every machine. On a German machine, reading it succeeds in the invariant attempt and gives 0.5 instead of 5. A legacy "0,5" on that same German machine fails the invariant attempt, because commas are not allowed there. The current-culture attempt then reads it as 0.5, as it does today.

The case I cannot repair is a legacy "0,5" carried to a dot-decimal machine. The invariant attempt rejects it, and the English culture then reads 5, exactly as today. Nothing in the file records which culture wrote an old value, so I leave that case alone rather than guess. New saves stop producing it.

A legacy int from a culture with a Unicode minus sign fails the invariant attempt and is recovered by the culture attempt. When it is next set, it is written with the plain invariant minus.

Caller-visible effects: saved text for numbers becomes stable across machines. On machines with a decimal comma, floats now save with a dot. Floats are written with "R", so a value needing more digits gets up to nine significant digits. Common values such as 0.5 or 1 look the same as before. Values from other `IFormattable` types passed to `SetValue` also switch to invariant formatting; for enums that is still the name. Existing behaviour around missing keys stays as it is: `TryGet` still stores the fallback and returns null, the typed getters still return the fallback and keep an unparseable stored value. The null-to-empty-string note on `SetValue` also stays true.

The comments need mending. The header should say numbers are stored invariantly and that culture-specific old values still load. The `SetValue` comment should explain the formatting. The `TryGet` comment should note that the stored fallback uses the same form. `System.Globalization` becomes a new using for `CultureInfo` and `NumberStyles`.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture, call `SetFloat("volume", 0.5f)`, and assert that `SaveData` contains "volume:0.5". It should then load that text into a new `PrefsSaveFile` under an English culture and assert `GetFloat` returns 0.5f. A second case should load "volume:0,5" under the comma culture and still get 0.5f. A third should check that a float such as 0.1f round-trips to the identical bits. The existing assertions, for example 1280 for width and null for a missing string with a null fallback, should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * A key-value save file in the style of player prefs: values are kept as strings in a dictionary,
  * typed getters parse them and fall back to a default, and the text form is one key:value line per
- * entry.
+ * entry. Numbers are written with the invariant culture so the text reads back the same on every
+ * machine; numbers that older saves wrote in the machine's own culture are still understood when
+ * the invariant reading fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace NorvaLio.Savefiles
@@ -30,8 +33,9 @@
 
             // A missing key makes TryGet store the fallback and return null, which fails parsing,
             // so GetInt("lives", 3) on an empty file returns 3 and keeps "3"; a stored value that
-            // does not parse also returns the fallback but stays as it is.
-            if (!int.TryParse(s, out var value))
+            // does not parse also returns the fallback but stays as it is. Parsing tries the
+            // invariant culture first and the machine's culture second.
+            if (!TryParseInt(s, out var value))
             {
                 return fallback;
             }
@@ -55,7 +59,9 @@
         {
             var s = TryGet(key, fallback);
 
-            if (!float.TryParse(s, out var value))
+            // Invariant text such as "0.5" is read first, so a machine with a decimal comma does not
+            // take the dot as a group separator; older culture-specific text is tried afterwards.
+            if (!TryParseFloat(s, out var value))
             {
                 return fallback;
             }
@@ -78,7 +84,8 @@
         public string TryGet(string key, object fallback)
         {
             // The out value is null when the key is missing, so callers get null even though the
-            // fallback is now stored and will be saved.
+            // fallback is now stored, in the same culture-independent form SetValue uses, and will
+            // be saved.
             var found = data.TryGetValue(key, out var output);
             if (!found)
             {
@@ -91,19 +98,43 @@
 
         public void SetValue(string key, object value) 
         {
-            // A null value is stored as null, but SaveData writes nothing after the colon, so it
-            // loads back as an empty string.
+            // Numbers are formatted with the invariant culture (floats and doubles so that they read
+            // back to the same value); strings and bools are stored as they are. A null value is
+            // stored as null, but SaveData writes nothing after the colon, so it loads back as an
+            // empty string.
+            var text = FormatValue(value);
             if (data.ContainsKey(key))
             {
                 // overrides existing value
-                data[key] = value?.ToString();
+                data[key] = text;
             }
             else
 			{
-                data.Add(key, value?.ToString());
+                data.Add(key, text);
 			}
         }
 
+        /// <summary>
+        /// Turns a value into the text kept in the file, independent of the machine's culture
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case float f:
+                    // "R" keeps enough digits for the text to parse back to the identical float
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
         public void SetInt(string key, int value)
         {
             SetValue(key, value); 
@@ -122,6 +153,29 @@
         public void SetString(string key, string value)
         {
             SetValue(key, value); 
+        }
+
+        /// <summary>
+        /// Reads an int written by this class, or by an older save in the machine's culture
+        /// </summary>
+        private static bool TryParseInt(string s, out int value)
+        {
+            // Invariant text comes first; the machine's culture is only tried for values that an
+            // older save wrote with it, using the same style int.TryParse(string) uses.
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a float written by this class, or by an older save in the machine's culture
+        /// </summary>
+        private static bool TryParseFloat(string s, out float value)
+        {
+            // The invariant attempt allows no thousands separators, so a comma is never taken as a
+            // grouping mark there; only text it rejects reaches the culture attempt, which parses
+            // exactly as float.TryParse(string) does.
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         public override void LoadData(string input)
